When an override's base field cannot be looked up, GetBaseField answers null, and that one null covers four situations: no ID set, no declaring class, no field table, or an ID the table does not hold. Only the log tells them apart, so a caller that wants to skip an unfinished override but reject a broken one has to repeat the checks itself. Callers need to be able to ask an override how its base field lookup turns out, without log entries from merely asking. GetBaseField must keep its results and its log messages as they are.

An override is useful only if its BaseField ID leads to a real field, and GetBaseField is where that is decided. It has one way of saying no: it returns null. Four separate conditions end there: the ID is Guid.Empty, _This is not an ObjectType, the field table is null, or the table has no entry for the ID.

These conditions do not mean the same thing. The method already knows this, because it logs the first at debug level and the other three as errors. An override without an ID is probably just not filled in yet. An ID that the table does not hold points at something wrong. That judgement goes into a log text and is lost to the code that made the call.

The need is real elsewhere in the program. The code that handles a type's overrides compares compOver.BaseField with Guid.Empty itself to choose between the words "empty" and "unkown" for a message. That is the first check of GetBaseField done a second time, and it can separate only two of the four cases.

So I want the override to answer the question directly. I add an enum, OverrideBaseFieldStatus, with one value per outcome: NotSet, NoDeclaringClass, NoFieldTable, NotInFieldTable and Found. A public method, GetBaseFieldStatus, returns it. Five values match the five ways through the lookup, so nothing is folded together and no value exists that the lookup cannot produce.

The simplest route would be to leave the log calls where they are and set a status next to each. I decide against that. Someone who asks for the status is prepared for a bad answer, and an error entry for every such question would fill the log with problems that the caller is already dealing with. The lookup itself therefore has to be silent, and the logging has to sit with the method that promises it.

That gives the shape. The existing checks become the body of a private FindBaseField, which returns the field and hands back the status through an out parameter. GetBaseField calls it and then switches on the status to write the matching message. GetBaseFieldStatus calls it and returns only the status. The checks exist once, so the two public answers cannot drift apart.

I also consider throwing an exception that carries the reason. That would break GetBaseField for everyone who relies on null, GetName included, since it goes through GetBaseField. Returning a text instead of an enum is no better, because callers would end up comparing strings. An enum can be switched on, and each caller can word its own message.

Take an override whose BaseField is Guid.Empty. Under the present lines GetBaseField writes "GetBaseField: BaseField ID not set. Returning null." at debug level and returns null. Under the new lines it does exactly the same, because the status is NotSet and the switch picks that message. What is new is that GetBaseFieldStatus returns NotSet for this override and writes nothing.

Now take an override with the ID 7D51A693-822F-4470-8AC6-1BD332743E95 on a class whose table lacks it. Today the result is null and an error reading "GetBaseField: _FieldIDTable does not contain BaseField (7d51a693-822f-4470-8ac6-1bd332743e95)". GetBaseField keeps both. GetBaseFieldStatus returns NotInFieldTable, so the caller can now tell this override from the empty one without reading the log.

One detail in that message needs care. The present text is built with nameof on the local extensionClass, and that local stays in the lookup, out of reach of the switch. I write _FieldIDTable straight into the string, as the neighbouring message for the null table already does. The resulting text is the same, character for character.

The order of the checks matters and stays as it is. An override with no ID and no declaring class reports NotSet, because the ID is tested first, just as today only the debug message appears in that case. NotSet is also the zero value of the enum, so a status variable that nobody has assigned never claims that a field is found. Found has no case in the switch, since a successful lookup logs nothing now either.

The status describes the moment of the call. If the ID is assigned later, or the declaring class gains the field, the next call looks again and may answer differently. I do not store the result, since BaseField has a public setter and a kept status could go stale. The cost is one more lookup for a caller that asks for the status and then for the field, which is at most two dictionary accesses after a few comparisons.

Some comments should follow. The summary of BaseField says only that it holds an ID, so I add a remark pointing to GetBaseFieldStatus, because setting an ID does not check it. The returns text of GetName promises "The name of this object", while the name really comes from the base field; I let it say so and mention the null. Neither touches behaviour. Callers that assign BaseField, Expression or Init are not affected, as those properties keep their signatures.

A test should pin each status with one override: an empty ID, a parent that is not an ObjectType, an ID missing from the table, and an ID that is present. The null table is probably harder to set up and depends on how ObjectType builds it, which still has to be checked. For each case the test should assert that GetBaseField returns null or the field as before, that its message and level are unchanged, and that GetBaseFieldStatus leaves the log empty. The last point matters most, because it is the easiest to lose if someone later moves a log call back into the shared lookup.

@@ -7,6 +7,38 @@
 
 namespace VELNENEX.Core
 {
+    /// <summary>
+    /// Outcome of looking up the field that a <see cref="ComplexOverride"/> refers to by
+    /// its <see cref="ComplexOverride.BaseField"/> ID.
+    /// </summary>
+    public enum OverrideBaseFieldStatus
+    {
+        /// <summary>
+        /// The override has no base field ID yet.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The class that declares the override cannot be determined.
+        /// </summary>
+        NoDeclaringClass,
+
+        /// <summary>
+        /// The declaring class has no field table to search.
+        /// </summary>
+        NoFieldTable,
+
+        /// <summary>
+        /// The field table of the declaring class does not contain the base field ID.
+        /// </summary>
+        NotInFieldTable,
+
+        /// <summary>
+        /// The base field ID leads to a field of the declaring class.
+        /// </summary>
+        Found
+    }
+
     /// <summary>
     /// Represents an override of a field in a base class.  This class uses properties to define it's
     /// contents from the XMLDB.  The <c>FieldProperty</c>'s have been made directly accessible
@@ -52,6 +84,10 @@
         /// <summary>
         /// Gets/Sets the ID of the field being overriden from the base class.
         /// </summary>
+        /// <remarks>
+        /// The ID is not checked when it is set.  Use <see cref="GetBaseFieldStatus"/> to find
+        /// out whether it leads to a field.
+        /// </remarks>
         public Guid BaseField
         {
             get { return _prop_BaseField.Value; }
@@ -145,7 +181,9 @@
 		/// <summary>
         /// Gets the name of this object.
         /// </summary>
-        /// <returns>The name of this object.</returns>
+        /// <returns>
+        /// The name of the overriden base field, or null if the base field cannot be found.
+        /// </returns>
         public string GetName(IRepository repository)
         {
             ComplexField baseField = GetBaseField();
@@ -158,9 +196,50 @@
         /// <returns>Base Field helper object if found, null otherwise.</returns>
         public ComplexField GetBaseField()
         {
+            OverrideBaseFieldStatus status;
+            ComplexField baseField = FindBaseField(out status);
+
+            switch (status)
+            {
+                case OverrideBaseFieldStatus.NotSet:
+                    Log.Debug("GetBaseField: BaseField ID not set. Returning null.");
+                    break;
+                case OverrideBaseFieldStatus.NoDeclaringClass:
+                    Log.Error("GetBaseField: Cannot determine declaring class");
+                    break;
+                case OverrideBaseFieldStatus.NoFieldTable:
+                    Log.Error("GetBaseField: _FieldIDTable is null");
+                    break;
+                case OverrideBaseFieldStatus.NotInFieldTable:
+                    Log.Error($"GetBaseField: _FieldIDTable does not contain {nameof(BaseField)} ({BaseField})");
+                    break;
+            }
+
+            return baseField;
+        }
+
+        /// <summary>
+        /// Tells whether the base field of this override can be found and, if not, why.
+        /// Unlike <see cref="GetBaseField"/> this does not write to the log.
+        /// </summary>
+        /// <returns>The outcome of the base field lookup at the time of the call.</returns>
+        public OverrideBaseFieldStatus GetBaseFieldStatus()
+        {
+            OverrideBaseFieldStatus status;
+            FindBaseField(out status);
+            return status;
+        }
+
+        /// <summary>
+        /// Looks up the base field without logging.  Reporting a failure is up to the caller.
+        /// </summary>
+        /// <param name="status">The outcome of the lookup.</param>
+        /// <returns>Base Field helper object if found, null otherwise.</returns>
+        private ComplexField FindBaseField(out OverrideBaseFieldStatus status)
+        {
             if (BaseField == Guid.Empty)
             {
-                Log.Debug("GetBaseField: BaseField ID not set. Returning null.");
+                status = OverrideBaseFieldStatus.NotSet;
                 return null;
             }
 
@@ -169,7 +248,7 @@
             ObjectType extensionClass = _This as ObjectType;
             if (extensionClass == null)
             {
-                Log.Error("GetBaseField: Cannot determine declaring class");
+                status = OverrideBaseFieldStatus.NoDeclaringClass;
                 return null;
             }
 
@@ -177,16 +256,18 @@
 
             if (fieldIds == null)
             {
-                Log.Error("GetBaseField: _FieldIDTable is null");
+                status = OverrideBaseFieldStatus.NoFieldTable;
                 return null;
             }
 
             // return the field with the defined guid
             if(!fieldIds.ContainsKey(BaseField))
             {
-                Log.Error($"GetBaseField: {nameof(extensionClass._FieldIDTable)} does not contain {nameof(BaseField)} ({BaseField})");
-                return null;
-            }
+                status = OverrideBaseFieldStatus.NotInFieldTable;
+                return null;
+            }
+
+            status = OverrideBaseFieldStatus.Found;
             return (fieldIds[BaseField]);
         }
         #endregion
